Refreshing the lookup lists on the overtime claim manager does nothing today: both public refresh methods are empty. Lookup entries added or changed elsewhere therefore stay invisible until the manager is built again, which puts unsaved claim entries at risk.

Either refresh method should bring the lookup tables loaded by the claim master up to date with the database. Controls already bound to those tables must keep working, and the claim being entered, master and detail, must not be touched. If the lookups cannot be read, the old ones should stay. Callers should expect a refresh to query the database from now on.

RefreshDm and RefreshDataDm both have empty bodies, so a caller who asks for fresh lookups gets a silent return and the tables loaded at construction. The header comment says why nobody fills them here: the lookup tables come from the master's LoadData, and the Dm methods in this class do nothing. That is fine for the first load, because building the master brings the lookups along. It leaves no route for a second load, though, and that second load is the whole point of a refresh.

The obvious move would be to run the master's load again on the manager's own DataSet. I don't want that. The constructor comment says that tables and lookups of both objects live in that one DataSet, so a reload there could overwrite the claim somebody is typing, or collide with tables that already exist. Replacing the manager's DataSet is no better, since the master, the detail and probably the form's bindings all hold on to it.

Instead I build a second master on an empty, short-lived DataSet, with the same arguments the constructor uses, and take only the lookups from it. This relies on the one loading path the class already has, so the refresh needs no list of lookup names or queries that could drift from the master. To keep the two constructions identical I put that call in one small private method, which means the transaction id given to the constructor has to be remembered alongside mType. The temporary master gets no default values and does not go into ObjectList, so it never takes part in the manager's own work.

Telling a lookup from the claim needs a rule that doesn't depend on table names. The comment above TranIdField says TransId is a column declared in the master's LoadFields, so any table in the live DataSet carrying that column counts as claim data and is skipped. The name then serves two purposes, so it becomes a constant used by both. The rule errs on the safe side: a lookup that happened to have a TransId column would stay stale, but no claim row would be cleared. The detail object isn't built a second time, so a lookup only it loads would not be refreshed; the header credits the master with the lookups, so I accept that.

The live tables are cleared and merged into, not swapped. A control bound to a DataTable keeps the same instance and sees the new rows. Merging without clearing would leave deleted entries behind, and for a table with no primary key it would append every row a second time. Clearing first handles both cases. A table that exists only in the temporary DataSet is ignored, because nothing in the live one can be bound to it.

Take a lookup holding rows A and B, while the database now holds A, B and C. Under the present lines RefreshDm returns with A and B still in the table, and RefreshDataDm does the same. Under the new ones the temporary master reads A, B and C, the live table is emptied and refilled, and it ends with all three. If B has been removed from the database instead, the table ends with A alone. A master table holding an unsaved row has TransId, so that row keeps its values and its row state.

Order matters for failures. The temporary master is built before any live table is cleared, so if its construction throws, the exception reaches the caller and the old lookups are intact. Clearing a table that is the parent in a foreign key constraint would throw while child rows exist, so I switch EnforceConstraints off during the refill and restore its earlier value in a finally block. Should a claim row depend through such a constraint on an entry that has vanished, restoring it raises a ConstraintException. I prefer that to hiding the broken reference.

For callers, the signatures stay as they are, but both methods now cost a round of queries and can throw when the database is unreachable. RefreshDataDm simply forwards to RefreshDm, as I see no reason for the two to differ. One assumption still has to be checked: that constructing the master is enough to run its load, which the header suggests but does not prove. If it is not, the temporary DataSet holds no lookups and the refresh leaves everything unchanged. It is also worth checking whether any form adds rows of its own to a lookup, because a refill would drop them.

A test should hold a reference to a lookup table, change the stored rows, call each refresh method and confirm that the same instance shows additions, changes and removals. It should also put unsaved rows in master and detail and confirm that they survive, that EnforceConstraints has its earlier value afterwards, and that a failing read leaves the old lookup rows in place. The header comment needs correcting too, since only LoadDm remains empty.

@@ -1,8 +1,8 @@
 /*
  * Builds the overtime claim master and detail objects on the manager's DataSet and registers both
  * in ObjectList. It then names the master's transaction id, number and date columns and registers
- * default values. Lookup tables come from the master's LoadData, since the Dm methods here are
- * empty.
+ * default values. Lookup tables come from the master's LoadData, since LoadDm here is empty;
+ * RefreshDm reads them again into the tables that are already in the DataSet.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,7 +22,13 @@
 	/// </summary>
 	public class Hr_Request_Claim_OvertimeManager : ManagerBase
     {
+        // A table with this column holds the claim itself; a table without it is a lookup.
+        private const string TransIdColumn = "TransId";
+
         string mType;
+
+        // The id given to the constructor, kept so that a refresh can build the same master.
+        string mOpenedTranId;
 
         public Hr_Request_Claim_Overtime mHr_Request_Claim_Overtime;
 
@@ -34,11 +40,12 @@
             mType = "Hr_Request_Claim_Overtime";
             // The master object receives the caller's type argument.
             mType = type;
+            mOpenedTranId = tranid;
             IsOrganizationFilter = true;
 
             // Both objects get the manager's DataSet and an empty condition, so their tables and
             // lookups live in one DataSet.
-            mHr_Request_Claim_Overtime = new Hr_Request_Claim_Overtime(GARRERIAMain, DataSet, tranid, mType, "");
+            mHr_Request_Claim_Overtime = CreateMaster(DataSet);
             mHr_Request_Claim_Overtime.LoadDefaultValue(TranId); 
             mHr_Request_Claim_Overtime_Detail = new Hr_Request_Claim_Overtime_Detail(GARRERIAMain, DataSet, "");
             mHr_Request_Claim_Overtime_Detail.LoadDefaultValue(TranId); 
@@ -49,7 +56,7 @@
             LoadDm();
 
             // These names match columns declared in the master's LoadFields.
-            TranIdField = "TransId";
+            TranIdField = TransIdColumn;
             TranNoField = "TransNo";
             TranDateField = "TransDate";
           
@@ -73,14 +80,54 @@
            
         }
 
+        /// <summary>
+        /// Reads the master's lookup tables again and refills the ones in the DataSet in place, so
+        /// controls bound to them keep their table. The claim's own tables are left alone.
+        /// </summary>
         public override void RefreshDm()
         {
-            
+            using (DataSet fresh = new DataSet())
+            {
+                // Everything is read before a live table is cleared, so a failed read leaves the
+                // old lookups as they were.
+                CreateMaster(fresh);
+
+                // A lookup may be the parent in a constraint, which would forbid clearing it.
+                bool enforce = DataSet.EnforceConstraints;
+                DataSet.EnforceConstraints = false;
+                try
+                {
+                    foreach (DataTable source in fresh.Tables)
+                    {
+                        DataTable target = DataSet.Tables[source.TableName];
+                        if (target == null || target.Columns.Contains(TransIdColumn))
+                            continue;
+
+                        target.Clear();
+                        target.Merge(source, false, MissingSchemaAction.Ignore);
+                    }
+                }
+                finally
+                {
+                    DataSet.EnforceConstraints = enforce;
+                }
+            }
         }
 
+        /// <summary>
+        /// Builds a claim master on the given DataSet, both for the manager and for a refresh.
+        /// </summary>
+        private Hr_Request_Claim_Overtime CreateMaster(DataSet dataSet)
+        {
+            return new Hr_Request_Claim_Overtime(GARRERIAMain, dataSet, mOpenedTranId, mType, "");
+        }
+
+        /// <summary>
+        /// Same as RefreshDm.
+        /// </summary>
         public void RefreshDataDm()
         {
-            
+            RefreshDm();
         }   
     }
 }
